The group list and the learning screen disagree about group numbers. The list always takes 320 off a ZuId, while opening a group takes 320 off only for 501 to 590, takes 630 off from 901 up, and leaves other values alone. A row with ZuId 905 is therefore labelled 585 and judged as group 585, though it opens as 275, so its words stay unmarked and it stays closed after the learner has passed it. Label, word colour, whether a row opens, and the opened group should all follow the opening rule. Rows 501 to 590 must look and behave as today.

The number of a group is worked out in two ways. When a group is opened, EnterLearnSetup1 reads ZuId into LoadZuId and then adjusts it: values from 501 to 590 lose 320, values from 901 up lose 630, and anything else is kept. When a row is drawn, RenderListItem subtracts 320 whatever the value is. The two agree only inside the first range.

The opening rule looks like the intended one, because its two ranges join up. ZuId 590 gives 270 and ZuId 901 gives 271, so the second range carries straight on from the first. The list's rule puts ZuId 901 at 581, which leaves a gap of more than three hundred numbers in what the learner sees. I take the opening rule as the truth and bring the list to it.

The label is the smaller half of the problem. The same subtraction feeds the comparison with GlobalData.LearnZuId, and that decides both whether words turn red and whether the row gets its click handler. Take ZuId 905 with LearnZuId at 280, and with IsTodayTaskDone and ZiAllLearnDone both false. Today 905 becomes 585, which is not below 280, so the label reads 585, the words stay grey or blue, and no handler is attached. With the opening rule 905 becomes 275, which is below 280, so the label reads 275, the words are red and the row opens.

An ordinary row shows that nothing moves in the first range. ZuId 505 gives 185 under both rules. With LearnZuId at 186 it is learned, red and clickable, before and after. ZuId 506 gives 186, which equals LearnZuId, so it counts as learned only once IsTodayTaskDone is set, and that also holds on both sides.

The cheapest repair would be to replace each subtraction in place with the two-range conditional. The expression occurs five times in the row code: twice for the colour, once for the label and twice for the click. Copying a longer rule to five places invites the same drift that caused this, so I want a single conversion from ZuId to group number, and I want EnterLearnSetup1 to call it too. After that the list and the opened group cannot disagree about the same ZuId.

The progress test deserves the same treatment. It is spelled out once per word for the colour and once more for the click, in different shapes. The colour code checks ZiAllLearnDone first, then strictly below, then equal together with IsTodayTaskDone. The click code checks strictly below, then a mixed condition in which the && binds before the ||. Read carefully, both say the same thing: everything is learned, or the group is below LearnZuId, or it equals LearnZuId and today's task is done. I fold them into IsGroupLearned, ask it once per row, and hand the answer to both users. A red row is then an openable row by construction.

With the learned answer settled before the words are drawn, the loop becomes much simpler. Three of its branches write the identical red markup and differ only in their condition. I move the word drawing into RenderWords, which picks one colour per word and writes the text once, where the present code writes grey first and then often overwrites it. The final text is the same in each case, including the space inside the red tag, "#C41313 ". I keep that space because I have no reason to change what the text field is given.

The blue marking needs care. At present GlobalData.TiaoZi is only read for a group that is not learned, so I split it only in that case and leave it null otherwise. The loop never touches the null, because the learned branch is tested first. The nested search over the TiaoZi entries becomes Array.IndexOf, which compares strings by value just as == does. The first match is enough, since every match would write the same blue text.

The choice between Word with WordId and XWord with XWordId, driven by ISTangShi, stays as it is and simply moves into RenderWords. Words and ids are still matched by position, and the list still needs one child per word. I add no tolerance for mismatched lengths, since that is a separate question about the data.

ZuId values outside both ranges change as well, and I accept that knowingly. ZuId 600 is labelled 280 today and would be labelled 600. ZuId 100 is labelled -220 today, which makes no sense to a learner, and would be labelled 100. Their colour and click state follow the new number. EnterLearnSetup1 already stores exactly those values when such a group is opened, so the list only stops contradicting it. Whether the word list ever contains ids from 591 to 900 still has to be checked against real data. If it does and they are meant to lose 320, the shared rule is the one place to say so.

I considered storing converted numbers back into the parsed data when it loads, so that rows could simply read them. I decide against it because the raw ZuId is probably what the server expects when a group is requested, and overwriting it would endanger that. Converting at draw time leaves the response untouched. It also means LearnZuId, IsTodayTaskDone and ZiAllLearnDone are read afresh each time a row is drawn, exactly as now.

The row still takes its click handler off before deciding whether to put it back. That matters because rows are reused, and a reused row may move from a learned group to an unlearned one. Only the condition guarding the add becomes simpler. In EnterLearnSetup1 the steps around the number, IsReview before it and LearnZiCount after it, keep their order.

Nothing outside has to follow. LearnSetup2 and game2 find this screen with GetComponent<ZiKu3>(), and game2 calls ShowAllFarme on it; neither depends on how a row computes its number. The new helpers are private. The comments do need attention: the one on EnterLearnSetup1 spells out the ranges, and that explanation belongs with the shared rule now, while the note about && and || loses its subject.

A test should pin the conversion at its edges: 500 stays 500, 501 gives 181, 590 gives 270, 591 stays 591, 900 stays 900, and 901 gives 271. For progress it should cover a group just below LearnZuId, one equal to it with IsTodayTaskDone off and on, one just above it, and any group with ZiAllLearnDone set. A drawn row for ZuId 905 with LearnZuId at 280 should then show 275, have red words and respond to a click, and an unlearned row should still turn blue only the words whose ids are in TiaoZi.

@@ -2,7 +2,8 @@
  * Lists the current map's word groups in a looping list, colours each word by learning progress,
  * and opens a learning screen for a group the player may review. Start loads the UI and the
  * WordList response. ShowUI parses that response into jd and calls Init, whose virtual list fills
- * its rows through RenderListItem. A click on an enabled row loads that group, and
+ * its rows through RenderListItem. ToGroupNumber and IsGroupLearned settle each row's number,
+ * colour and whether it is enabled. A click on an enabled row loads that group, and
  * EnterLearnSetup1 stores it in GlobalData and adds LearnSetup1. RefreshState reloads the list,
  * and OnDestroy returns control to MainUI.
  */
@@ -130,6 +131,30 @@
             Init();
         }
 
+        /// <summary>
+        /// ZuId 501 to 590 are groups 181 to 270, and 901 and above carry on from group 271. Any
+        /// other ZuId is used as the group number unchanged.
+        /// </summary>
+        private static int ToGroupNumber(int zuId)
+        {
+            if (zuId >= 501 && zuId <= 590)
+                return zuId - 320;
+            if (zuId >= 901)
+                return zuId - 630;
+            return zuId;
+        }
+
+        /// <summary>
+        /// A group is learned once it is below LearnZuId. The group equal to LearnZuId counts only
+        /// when IsTodayTaskDone is set, and ZiAllLearnDone makes every group learned.
+        /// </summary>
+        private static bool IsGroupLearned(int groupNumber)
+        {
+            if (GlobalData.ZiAllLearnDone || groupNumber < GlobalData.LearnZuId)
+                return true;
+            return groupNumber <= GlobalData.LearnZuId && GlobalData.IsTodayTaskDone;
+        }
+
         private void Init()
         {
             // itemRenderer must be set before numItems, because setting numItems renders the rows
@@ -161,67 +186,46 @@
         /// Words and their ids are '|'-separated and matched by position. ISTangShi picks
         /// Word/WordId, otherwise XWord/XWordId is used. List_Zi needs one child for each word.
         /// </summary>
-        private void RenderListItem(int index, GObject obj)
-        {
-            GComponent comp = obj.asCom;
-            string zi;
-            string zichuan;
-            if (GlobalData.ISTangShi)
-            {
-                zi = jd["Data"].ValueAsArray()[index]["Word"].ValueAsString();
-                zichuan = jd["Data"].ValueAsArray()[index]["WordId"].ValueAsString();
-            }
-            else
-            {
-                zi = jd["Data"].ValueAsArray()[index]["XWord"].ValueAsString();
-                zichuan = jd["Data"].ValueAsArray()[index]["XWordId"].ValueAsString();
-            }
-
-            for (int i = 0; i < zi.Split('|').Length; i++)
-            {
-                GList list = comp.GetChild("List_Zi").asList;
-
-                list.GetChildAt(i).asCom.GetChild("Text_Zi").asTextField.text =
-                    "[color=#3C3C3C]" + zi.Split('|')[i] + "[/color]";
-
-                // The group number is ZuId minus 320, so ZuId 505 gives 185. With LearnZuId 186
-                // that word turns red, while group 186 turns red only once IsTodayTaskDone is set.
-                // A word that gets no colour here keeps the grey set above.
-                if (GlobalData.ZiAllLearnDone)
-                {
-                    //已经全部学习完成的复习任务
-                    list.GetChildAt(i).asCom.GetChild("Text_Zi").asTextField.text = "[color=#C41313 ]" +
-                        zi.Split('|')[i] +
-                        "[/color]";
+        private void RenderWords(GList list, JsonData row, bool learned)
+        {
+            string[] words = row[GlobalData.ISTangShi ? "Word" : "XWord"].ValueAsString().Split('|');
+            string[] wordIds = row[GlobalData.ISTangShi ? "WordId" : "XWordId"].ValueAsString().Split('|');
+            // TiaoZi only matters while the group is not learned.
+            string[] tiaoZi = learned ? null : GlobalData.TiaoZi.Split('|');
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string color = "#3C3C3C";
+                if (learned)
+                {
+                    //已完成的每日学习章节，    今天完成的要特殊处理
+                    color = "#C41313 ";
                 }
-                else if (jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt() - 320 < GlobalData.LearnZuId)
-                {
-                    //已完成的每日学习章节，    今天完成的要特殊处理
-                    list.GetChildAt(i).asCom.GetChild("Text_Zi").asTextField.text = "[color=#C41313 ]" +
-                        zi.Split('|')[i] +
-                        "[/color]";
-                }
-                else if (jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt() - 320 <= GlobalData.LearnZuId &&
-                         (GlobalData.IsTodayTaskDone || GlobalData.ZiAllLearnDone))
-                {
-                    //已完成的每日学习章节，    今天完成的要特殊处理
-                    list.GetChildAt(i).asCom.GetChild("Text_Zi").asTextField.text = "[color=#C41313 ]" +
-                        zi.Split('|')[i] +
-                        "[/color]";
-                }
-                else
+                else if (Array.IndexOf(tiaoZi, wordIds[i]) >= 0)
                 {
                     // Blue marks a word whose id at the same position appears in
                     // GlobalData.TiaoZi.
-                    for (int j = 0; j < GlobalData.TiaoZi.Split('|').Length; j++)
-                        if (GlobalData.TiaoZi.Split('|')[j] == zichuan.Split('|')[i])
-                            list.GetChildAt(i).asCom.GetChild("Text_Zi").asTextField.text = "[color=#0000FF]" +
-                                zi.Split('|')[i] +
-                                "[/color]";
+                    color = "#0000FF";
                 }
-            }
-
-            comp.GetChild("Text_Group").asTextField.text = jd["Data"][index]["ZuId"].ValueAsInt() - 320 + "";
+
+                list.GetChildAt(i).asCom.GetChild("Text_Zi").asTextField.text =
+                    "[color=" + color + "]" + words[i] + "[/color]";
+            }
+        }
+
+        /// <summary>
+        /// Fills one row. The label, the word colours and the click handler all follow the same
+        /// group number, so a row with red words is always a row that opens.
+        /// </summary>
+        private void RenderListItem(int index, GObject obj)
+        {
+            GComponent comp = obj.asCom;
+            int groupNumber = ToGroupNumber(jd["Data"][index]["ZuId"].ValueAsInt());
+            bool learned = IsGroupLearned(groupNumber);
+
+            RenderWords(comp.GetChild("List_Zi").asList, jd["Data"][index], learned);
+
+            comp.GetChild("Text_Group").asTextField.text = groupNumber + "";
             //添加组信息
             comp.GetChild("Text_ZuoZhe").asTextField.text = jd["Data"][index]["ShiCiName"].ValueAsString();
             // content must contain a '$'. The text on both sides of the first '$' is joined, and
@@ -235,14 +239,8 @@
             // duplicate handlers.
             comp.onClick.Remove(OnClick);
             
-            // && binds before ||, so ZiAllLearnDone alone makes a row clickable. Otherwise the
-            // group must be below LearnZuId, or equal to it with IsTodayTaskDone set.
-            if (jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt() - 320 < GlobalData.LearnZuId)
-            {
-                comp.onClick.Add(OnClick);
-            }
-            else if (jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt() - 320 <= GlobalData.LearnZuId &&
-                     GlobalData.IsTodayTaskDone || GlobalData.ZiAllLearnDone)
+            // Only a learned group may be reviewed.
+            if (learned)
             {
                 comp.onClick.Add(OnClick);
             }
@@ -298,10 +296,9 @@
         }
 
         /// <summary>
-        /// Normalises the loaded ZuId into LoadZuId: 501 to 590 lose 320 (505 gives 185), 901 and
-        /// above lose 630 (905 gives 275), and other values stay as they are. LearnZiCount counts
-        /// the '|'-separated WordId entries, so "a|b|c" gives 3. This screen stays hidden while
-        /// LearnSetup1 runs.
+        /// Stores the loaded ZuId in LoadZuId as a group number, by the same rule the rows use
+        /// (505 gives 185, 905 gives 275). LearnZiCount counts the '|'-separated WordId entries,
+        /// so "a|b|c" gives 3. This screen stays hidden while LearnSetup1 runs.
         /// </summary>
         private void EnterLearnSetup1()
         {
@@ -309,15 +306,7 @@
             GlobalData.IsReview = true;
             GlobalData.LearnJson = JsonMapper.ToObject(loader.GetString("GetZuWordInfo", true));
 
-            GlobalData.LoadZuId = GlobalData.LearnJson["Data"]["ZuId"].ValueAsInt();
-            if (GlobalData.LoadZuId >= 501 && GlobalData.LoadZuId <= 590)
-            {
-                GlobalData.LoadZuId -= 320;
-            }
-            else if (GlobalData.LoadZuId >= 901)
-            {
-                GlobalData.LoadZuId -= 630;
-            }
+            GlobalData.LoadZuId = ToGroupNumber(GlobalData.LearnJson["Data"]["ZuId"].ValueAsInt());
 
             GlobalData.LearnZiCount = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|').Length;
 
